The role category export states its columns twice: once for the rows and once for the schema returned by GetMetaData. Only a comment asks maintainers to keep the names and order of the two lists matched. If someone adds, renames or moves a column in the rows alone, the schema silently describes a different file. Make the schema always follow the names and order that the rows use, and make it fail with a clear error when an exported column has no description. Today's five columns, their types, localized names and order must come out unchanged.

InitializeFunctions gives the columns of the row data as pairs of a name and a reader. GetMetaData then builds its own array of CsvColumn objects, in which the same names and the same order appear again. The class comment says that both hold the same five columns, and the summary on InitializeFunctions says that names and order must stay matched to Columns in GetMetaData. That sentence is the only thing holding the two together. Nothing in the code compares them.

The duplication is easy to see in the literals. "TypeId" stands once beside the reader of RoleTypeCategoryId and once more as the Name of a CsvColumn. "LastModifiedOn" and "LastModifiedBy" stand beside their readers, while the schema gets those two columns from ExportHelper. A slip in one list compiles without complaint, and whoever reads the exported file with the help of its schema gets a wrong description.

Suppose a maintainer moves the LastModifiedOn pair ahead of the TypeId pair. Under the present lines the schema still puts TypeId third and LastModifiedOn fourth, so a consumer that goes by position takes a date for an Int. With the schema derived from the pairs, the same move puts LastModifiedOn third in both places. Or suppose a sixth pair named "SortOrder" is added and the schema is forgotten. Today GetMetaData returns five columns for six values per row. After the change it throws an InvalidOperationException saying that column 'SortOrder' has no description, together with the FileName value.

I want one list to decide and the other to follow. The pairs are the right one to lead, because they determine what is read from each record, and the return type of InitializeFunctions is fixed by the override. GetMetaData can call InitializeFunctions, take Item1 of each pair and ask a private helper, DescribeColumn, for the matching CsvColumn. Array.ConvertAll does this in order and yields a CsvColumn array, the same type that is assigned to Columns now. It lives in System, which the code already needs for Tuple and Func, so no new import is required.

The other route is a single table in which each entry holds name, reader and description. That puts everything about a column on one spot, but it rewrites every reader as well, and both methods become projections over a new structure. The readers are not the problem here; the repeated names and order are. Keeping the pairs as they are and making the schema follow them removes the risk with far less disturbance. The price is that a new column still needs work in two places, but forgetting the second one no longer goes unnoticed.

DescribeColumn is a switch over the name, so the names in it have to be the very ones used in the pairs. IdentityColumnName is already a constant, and nameof(ts_DataRoleType.Name) is a constant expression. For the other three I introduce private constants with the present values "TypeId", "LastModifiedOn" and "LastModifiedBy", and use them both beside the readers and in the switch. They stay private because no caller needs them. The identity, Name and TypeId descriptions take their Name from the argument, so those three cannot drift from the row name at all.

The last two columns deserve some care. ExportHelper builds them whole, including whatever name it gives them, and I leave its result untouched. Overwriting the name would be a quiet change to the schema if the helper ever spelled it differently, and other builders probably share that helper. The consequence is that position and presence of these two are now guaranteed, while their spelling still rests on ExportHelper. It is worth checking once that it uses the same two names.

For existing callers nothing should move. CsvExport creates a RoleCategoryDataBuilder and passes its languages to GetMetaData on that instance, which keeps its signature. RoleCategoryId stays an Int without localized names, Name stays a String with names taken from the property, and TypeId stays an Int with names taken from RoleTypeCategoryId and no relation to another file. The cultures array is handed on as it is. Calling InitializeFunctions from GetMetaData merely creates the pairs again; no reader runs, so no record is needed. The exception cannot occur with the present five names.

One case does behave differently. The class is not sealed, so a subclass that overrides InitializeFunctions with further names would now get the exception from the inherited GetMetaData instead of an incomplete schema. There is probably no such subclass, and an early failure is what I want there anyway. Two comments also become untrue in their present form: the class comment, which presents GetMetaData as a second list, and the summary that asks for matching by hand. Both should say that the pairs decide. The remark about TypeId and the identity column belongs with the descriptions, so it moves along with them.

A test should pin down that GetMetaData for one culture returns RoleCategoryId, Name, TypeId, LastModifiedOn and LastModifiedBy in that order, with Int, String and Int as the first three types. A second test can use a small subclass whose InitializeFunctions returns the pairs in a different order and check that the schema follows it. A third can return an unknown name from such a subclass and expect the InvalidOperationException, with the unknown name in its message.

@@ -1,7 +1,7 @@
 /*
  * Exports ts_DataRoleType records as rows of rolecategories.csv and describes that file's schema.
- * InitializeFunctions maps each column name to a reader of one record. GetMetaData lists the same
- * five columns in the same order, with their types and localized names.
+ * InitializeFunctions maps each of the five column names to a reader of one record and so decides
+ * the columns and their order. GetMetaData follows that list and describes each column by its name.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -19,9 +19,14 @@
     /// </summary>
     public const string IdentityColumnName = "RoleCategoryId";
 
+    private const string TypeIdColumnName = "TypeId";
+    private const string LastModifiedOnColumnName = "LastModifiedOn";
+    private const string LastModifiedByColumnName = "LastModifiedBy";
+
     /// <summary>
-    /// TypeId is filled from RoleTypeCategoryId, and Name passes through ConvertLineBreaks. Names
-    /// and order must stay matched to Columns in GetMetaData.
+    /// TypeId is filled from RoleTypeCategoryId, and Name passes through ConvertLineBreaks. The
+    /// names and order given here also decide Columns in GetMetaData, so every name needs a
+    /// description in DescribeColumn.
     /// </summary>
     protected override Tuple<string, Func<ts_DataRoleType, object>>[] InitializeFunctions()
     {
@@ -36,15 +41,15 @@
                 data => data.Name.ConvertLineBreaks()
             ),
             new Tuple<string, Func<ts_DataRoleType, object>>(
-                "TypeId",
+                TypeIdColumnName,
                 data => data.RoleTypeCategoryId
             ),
             new Tuple<string, Func<ts_DataRoleType, object>>(
-                "LastModifiedOn",
+                LastModifiedOnColumnName,
                 production => production.LastModified.GetInvariantLongDate()
             ),
             new Tuple<string, Func<ts_DataRoleType, object>>(
-                "LastModifiedBy",
+                LastModifiedByColumnName,
                 production => production.UserModified.GetUserName()
             )
         };
@@ -64,29 +69,43 @@
             LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataRoleType_C), cultures)
         };
 
+        csvFile.Columns = Array.ConvertAll(
+            InitializeFunctions(),
+            column => DescribeColumn(column.Item1, cultures));
+
+        return csvFile;
+    }
+
+    /// <summary>
+    /// Describes the column that InitializeFunctions exports under the given name. A name without a
+    /// description is an error, so that no exported column can be missing from the schema.
+    /// </summary>
+    private static CsvColumn DescribeColumn(
+        string name, System.Globalization.CultureInfo[] cultures)
+    {
         // Unlike the ID columns in the production builders, TypeId declares no relation to another
         // file, and the identity column has no localized names.
-        csvFile.Columns = new[]
+        return name switch
         {
-            new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-            new CsvColumn
+            IdentityColumnName => new CsvColumn { Name = name, DataType = CsvDataType.Int },
+            nameof(ts_DataRoleType.Name) => new CsvColumn
             {
-                Name = nameof(ts_DataRoleType.Name),
+                Name = name,
                 DataType = CsvDataType.String,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRoleType>(
                     a => a.Name, cultures)
             },
-            new CsvColumn
+            TypeIdColumnName => new CsvColumn
             {
-                Name = "TypeId",
+                Name = name,
                 DataType = CsvDataType.Int,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRoleType>(
                     a => a.RoleTypeCategoryId, cultures)
             },
-            ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-            ExportHelper.CreateLastModifiedByCsvColumn(cultures),
+            LastModifiedOnColumnName => ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
+            LastModifiedByColumnName => ExportHelper.CreateLastModifiedByCsvColumn(cultures),
+            _ => throw new InvalidOperationException(
+                $"Column '{name}' of {FileName} has no description.")
         };
-
-        return csvFile;
     }
 }
